Norm calculation gives some rows another row's values. When a row has no work time or quantity, or a zero that its formula cannot divide by, it keeps the previous row's result, or 0/0 if it is the first row. Those made-up norms are then copied into the new norm fields and saved. With neither norm input filled in, the calculation silently writes zeros into every row. Each row should be calculated only from its own data. Rows that cannot be calculated should get no calculated norm and keep their current new norm. A missing norm input should be reported instead.

The calculate button walks every grid row with the handle loop over `view.DataRowCount`. It declares `mi`, `mm`, `uj_perc`, `uj_darab`, `miok` and `mmok` once, before the loop, and never resets them. `miok` and `mmok` are only written inside the guard that checks `MunkaIdo` and `MunkaMennyiseg` against `DBNull.Value`. `uj_perc` and `uj_darab` are only written inside the two formula branches. At the end of every pass, whatever those variables hold goes into `KalkulaltNormaDarab` and `KalkulaltNormaPerc`, whether or not anything was computed for that row.

The effect shows clearly with a piece norm of 1 and two rows. Row A has MunkaIdo 120 and MunkaMennyiseg 40. Row B has MunkaIdo DBNull. For A, both parses succeed, so the piece branch gives uj_darab 1 and uj_perc (int)(120/40 × 1) = 3. For B, the DBNull guard skips the parse, but `miok`, `mmok`, `mi` and `mm` still hold A's values. The piece branch therefore runs again with 120 and 40, and B also gets 3 minutes and 1 piece. If B were the first row instead, the flags would still be false and B would get the initial 0 and 0. Neither result says anything about B.

The minute branch has the same flaw through its divisor check. Take a minute norm of 60 and the same row A. A gets uj_darab (int)(40/120 × 60) = 20. A following row C with MunkaIdo 0 and MunkaMennyiseg 5 parses fine, but `mi != 0` fails, so nothing is assigned. C is written with A's 20 pieces and 60 minutes. In the piece branch, a row with MunkaMennyiseg 0 likewise inherits the previous row's minutes.

These values do not stay in a scratch column. `bbiAtrak` copies every row's `KalkulaltNorma*` into `UjNorma*`, and `bbiMentes` sends every row whose new values come back as `long` to `NormaBeallitas` by ID. So a borrowed norm for an operation with no recorded work ends up in the database. That is why I treat this as a real bug and not a display quirk.

A second, smaller problem sits in how the mode is chosen. The piece branch only tests `beiNormaDarab.EditValue != null`. The edit handlers clear the other field by setting it to an empty string, not to null. So after the user types a minute norm over a piece norm, the piece field holds "" and the piece branch still runs on every row. It parses nothing, gives 0, and computes 0 minutes. The minute branch then overwrites that when it can. When it cannot, because MunkaIdo is 0, the row keeps that 0/0. When neither input holds anything, no branch runs and every row is written with 0 and 0 without any hint to the user.

The fix I want has three parts. The norm inputs are read once, before the loop, into a mode and a whole number. Every per-row value lives inside the loop body. A row that cannot be calculated gets its calculated fields cleared instead of filled with leftovers. I add a small private static helper that treats a null, blank or non-numeric edit value as "not set" and otherwise parses it with `int.TryParse`, exactly as the old code parsed it. The loop then picks exactly one formula: minutes when the minute input is set, pieces otherwise. This keeps the old precedence, because in the original the minute branch ran second and overwrote the piece result whenever both were usable. If neither input is set, the button shows a message in the same style as the query's "Válasszon dolgozókat!" check and returns without touching any row.

I considered simply moving the variable declarations into the loop and leaving the structure as it is. That fixes the leakage, but an uncalculable row would then be written as 0 and 0. A zero is worse than nothing here, because the transfer step would carry it into `UjNormaDarab`/`UjNormaPerc`, and the save step saves any non-null long. The honest state for such a row is "no calculated norm". So the row's two calculated columns are set to `DBNull.Value` through the `DataRow` indexer. I use the indexer rather than a typed null setter, because it needs nothing beyond the standard `DataRow` API. The column names are probably the same as the typed property names, as they are for `MunkaIdo` and `MunkaMennyiseg` in the grid calls.

The transfer step has to honour that state. If `bbiAtrak` kept reading `sor.KalkulaltNormaDarab` on a row where the column is DBNull, the typed accessor would throw. So the transfer now skips rows where either calculated column `IsNull`, and such a row keeps whatever new norm it already has, whether that is empty or typed by hand. This also removes an existing trap: the calculated columns are probably empty right after the query loads. Pressing transfer before calculate then copies nothing, where today it would throw on the first row.

I keep the shared `sor` field instead of switching to locals. Its comment says each pass reassigns it and that it ends on the last grid row. Both loops still assign it on every pass, including skipped rows in the transfer loop, because the assignment comes before the skip, so the comment stays true. The edit handler comment, which says the calculation picks its formula by which of the two fields is filled, also stays true. The save step needs no change: a row that was never transferred either still has DBNull new values and is skipped by the existing `as long?` check, or has hand-entered values that the user meant to save.

Per-row parsing keeps its original rules: the cell must be non-null and not `DBNull.Value`, and `decimal.TryParse` on its string must succeed. I also guard against a plain null from `GetRowCellValue`. The old code would have thrown a `NullReferenceException` on `ToString()` in that case, and treating it as missing data is consistent with the DBNull case. The formulas, the `(int)` truncation and the "//Norma = 1 db" and "//Norma = 60 perc" meaning are unchanged. Row A with a piece norm of 1 still gives 3 minutes, and with a minute norm of 60 still gives 20 pieces.

Under the new lines the examples come out as follows. With a piece norm of 1, A gets 1 piece and 3 minutes, and B, with DBNull work time, gets DBNull in both calculated fields. Transfer leaves B's new norm alone, so nothing is saved for B unless the user types a value. With a minute norm of 60, A gets 20 and 60, and C, with zero work time, gets DBNull in both fields instead of A's 20 and 60. With both inputs empty, the user sees the message and the grid is unchanged.

One assumption needs checking: the two calculated columns must allow nulls. They are presumably client-side columns that the fill query leaves empty, which would require `AllowDBNull`. If one of them were declared non-nullable, clearing it would raise a `NoNullAllowedException`, and the dataset definition would need the flag. The `UjNorma` columns must already accept DBNull, since the save step explicitly expects DBNull cells.

A test should fill `StatGyartasMuveletekLek` with a good row followed by a DBNull row, a zero-quantity row and a zero-time row. It should run the calculation in each mode and assert that only the good rows get values, and that those values match the truncated formulas. It should then check that the transfer step leaves the other rows' `UjNorma*` untouched, and that an all-empty input changes no row. A row with non-numeric text in an input field should count as not set, exactly like an empty field.

@@ -150,44 +150,72 @@
                 this.beiNormaDarab.EditValue = "";
         }
 
+        /// <summary>
+        /// Reads a norm input as a whole number; a null, blank or non-numeric value means the
+        /// input is not set.
+        /// </summary>
+        private static bool normaErtek(object editValue, out int ertek)
+        {
+            ertek = 0;
+            if (editValue == null || editValue.ToString().Trim() == "")
+                return false;
+            return int.TryParse(editValue.ToString(), out ertek);
+        }
+
         private void bbiNormaKalkulal_ItemClick(object sender, ItemClickEventArgs e)
         {
-            decimal mi = 0;
-            decimal mm = 0;
-            int uj_perc = 0;
-            int uj_darab = 0;
-
-            bool miok = false;
-            bool mmok = false;
+            int normaDarab = 0;
+            int normaPerc = 0;
+
+            // The minute norm wins when both inputs are set; the edit handlers normally keep
+            // only one of them filled.
+            bool percAlapu = normaErtek(this.beiNormaPerc.EditValue, out normaPerc);
+            bool darabAlapu = !percAlapu && normaErtek(this.beiNormaDarab.EditValue, out normaDarab);
+            if (!percAlapu && !darabAlapu)
+            {
+                XtraMessageBox.Show("Adja meg a normát darabban vagy percben!");
+                return;
+            }
+
             for (int i = 0; i < this.view.DataRowCount; i++)
             {
-                if (view.GetRowCellValue(i, "MunkaIdo") != DBNull.Value && view.GetRowCellValue(i, "MunkaMennyiseg") != DBNull.Value)
-                {
-                    miok = decimal.TryParse(view.GetRowCellValue(i, "MunkaIdo").ToString(), out mi);
-                    mmok = decimal.TryParse(view.GetRowCellValue(i, "MunkaMennyiseg").ToString(), out mm);
-                }
-                if (this.beiNormaDarab.EditValue != null && miok && mmok && mm != 0) //Norma = 1 db
-                {
-                    int.TryParse(this.beiNormaDarab.EditValue.ToString(), out uj_darab);
+                // Every row is judged on its own data only; nothing carries over from the
+                // previous row.
+                object munkaIdo = view.GetRowCellValue(i, "MunkaIdo");
+                object munkaMennyiseg = view.GetRowCellValue(i, "MunkaMennyiseg");
+                decimal mi = 0;
+                decimal mm = 0;
+                bool adatOk = munkaIdo != null && munkaIdo != DBNull.Value
+                    && munkaMennyiseg != null && munkaMennyiseg != DBNull.Value
+                    && decimal.TryParse(munkaIdo.ToString(), out mi)
+                    && decimal.TryParse(munkaMennyiseg.ToString(), out mm);
+
+                // The results go into the row's KalkulaltNorma fields; EndEdit commits each row
+                // before the loop moves on.
+                sor = view.GetDataRow(i) as data.dsGyartas.StatGyartasMuveletekLekRow;
+                if (percAlapu && adatOk && mi != 0) //Norma =  60 perc
+                {
+                    // The pieces for the given minutes are the pieces per minute times those
+                    // minutes, truncated. For example, 40 pieces in 120 minutes with 60 minutes
+                    // gives 20 pieces.
+                    sor.KalkulaltNormaDarab = (int)((mm / mi) * normaPerc);
+                    sor.KalkulaltNormaPerc = normaPerc;
+                }
+                else if (darabAlapu && adatOk && mm != 0) //Norma = 1 db
+                {
                     // The minutes for the given piece count are the minutes per piece times that
                     // count, truncated by the int cast. For example, 120 minutes for 40 pieces
                     // with a count of 1 gives 3 minutes.
-                    uj_perc = (int)((mi / mm) * uj_darab);
-                }
-
-                if (this.beiNormaPerc.EditValue != null && this.beiNormaPerc.EditValue.ToString() != "" && miok && mmok && mi != 0) //Norma =  60 perc
-                {
-                    int.TryParse(this.beiNormaPerc.EditValue.ToString(), out uj_perc);
-                    // The pieces for the given minutes are the pieces per minute times those
-                    // minutes, truncated. For example, 40 pieces in 120 minutes with 60 minutes
-                    // gives 20 pieces.
-                    uj_darab = (int)((mm / mi) * uj_perc);
-                }
-                // The results go into the row's KalkulaltNorma fields; EndEdit commits each row
-                // before the loop moves on.
-                sor = view.GetDataRow(i) as data.dsGyartas.StatGyartasMuveletekLekRow;
-                sor.KalkulaltNormaDarab = uj_darab;
-                sor.KalkulaltNormaPerc = uj_perc;
+                    sor.KalkulaltNormaDarab = normaDarab;
+                    sor.KalkulaltNormaPerc = (int)((mi / mm) * normaDarab);
+                }
+                else
+                {
+                    // Without usable work time and quantity the row gets no calculated norm, so
+                    // bbiAtrak leaves its new norm as it is.
+                    sor["KalkulaltNormaDarab"] = DBNull.Value;
+                    sor["KalkulaltNormaPerc"] = DBNull.Value;
+                }
                 bsStatMuveletek.EndEdit();
             }
         }
@@ -198,6 +226,9 @@
             {
                 // Rows are read through the grid row handles, so this order follows the grid.
                 sor = view.GetDataRow(i) as data.dsGyartas.StatGyartasMuveletekLekRow;
+                // Rows without a calculated norm keep their current new norm.
+                if (sor.IsNull("KalkulaltNormaDarab") || sor.IsNull("KalkulaltNormaPerc"))
+                    continue;
                 sor.UjNormaDarab = sor.KalkulaltNormaDarab;
                 sor.UjNormaPerc = sor.KalkulaltNormaPerc;
                 bsStatMuveletek.EndEdit();
